When the log mask enables code 0x11EB, the DPL helper turns logging on for every interface the phone supports. Someone who only cares about one of them, say regular traffic without loopback, cannot say so, and gets the extra requests and extra log data anyway. Let whoever creates the helper optionally state which interface ids they want. Only supported interfaces among those should be requested and recorded in the combined log frame, whether the list is known up front or has to be queried. If none of them is supported, send no interface requests and no frame. Without a choice, behaviour stays as it is.

Today the helper has one answer to the question of which interfaces get logged: all of them. SendDplRequest takes whatever sequence it is handed, turns it into an array, and issues a DplSetBothDirections request for each byte in it. The same array then goes into the combined log frame. Nothing in the constructor or in the fields lets a caller express a preference, so the only choice is between code 0x11EB on everything and not at all.

The doc comment on DplLogActivation says a phone can support regular, loopback or slimcontrol interfaces. Those are different kinds of traffic, and someone tracing one of them probably has little use for the others. Each unwanted interface costs a request, about ten milliseconds of blocking on the calling thread, and presumably more log volume afterwards. That is enough reason to make the set selectable.

I want the choice to live in the constructor, as a last optional argument that defaults to null. The header comment describes two routes to SendDplRequest: straight from the factory list, or later from a response handler after a query. A value passed to a single activation call would have to survive until the response comes in, which means mutable state that a second call could overwrite. A readonly field set at construction is available on both routes and cannot drift between query and answer.

The default also keeps existing construction valid. DplLogApplier creates the helper with four arguments, and that still compiles and means "every supported interface". I don't see a need for a second constructor, since the class is internal and is rebuilt together with its users.

The filter itself belongs in SendDplRequest, because that is where both routes meet. If I filtered in DplLogActivation alone, the queried list would go through unfiltered. Doing it in both places would duplicate the rule. A small private method, SelectInterfaces, returns the array to work with, and the loop and the combined frame both use that one result, so the frame never names an interface for which no request was sent.

The order of checks in DplLogActivation matters. An empty list from the factory means the interfaces are not known yet, and that is what leads to the query. If I narrowed the list before the Any test, a caller asking for an id that a known phone lacks would look like an unknown phone and trigger a pointless query. So the test stays on the full supported list, and a comment there says why, because moving the filter upward is a tempting simplification.

Take a supported list of 0, 1 and 2 with a caller who only wants 0. At present three requests go out, the method blocks for roughly 80 ms by the 10n + 50 formula in its comment, and the frame carries 0, 1 and 2. With the selection in place there is one request, for 0, the wait is roughly 60 ms, and the frame carries only 0. The same helper created without a selection still sends three requests and a frame with all three ids.

Now take a supported list of 0 and 1 with a caller who asks for 5. Nothing matches, and SendDplRequest returns before the loop, so there is no request, no 50 ms pause and no frame. A frame with an empty interface list would suggest that something was set when nothing was. I restrict this early return to callers who made a selection. Without one, an empty list reaching this method today still runs through the pause and sends its frame, and I don't want to alter that as a side effect.

An empty selection is different from an absent one. Null means no preference; an empty sequence says that no interface is wanted. For the empty case DplLogActivation returns straight away, because querying the phone for a list whose every entry would be discarded is wasted traffic, and the helper would also take out a subscription for an answer it has no use for. Treating empty as "all" would be more forgiving, but it would surprise anyone who builds the selection programmatically and ends up with nothing in it.

I copy the ids into a HashSet when the helper is constructed. The response can arrive well after construction, and a caller who reuses or clears its own collection in the meantime should not change what gets enabled. The set also removes duplicates from the request, while the order of what is sent still follows the phone's list and not the order the caller typed. Ids the phone does not support are simply ignored, since one caller may reasonably use the same selection across several products. The helper also does not switch anything off: an unselected interface that is already being logged stays that way, so the header speaks of leaving it alone.

Some comments stop being true and need attention. The file header and the DplLogActivation summary both talk about all supported interfaces, and the remark above the combined frame says it carries every interface. The remark about reusing an array as it is now only applies when there is no selection, so it moves to that branch. The signature of SendDplRequest can use the short IEnumerable name once the generic collections namespace is imported, which the new field and argument need anyway.

Tests should pin down both routes with the same selection, using recording delegates for sendRequest and sendLog. The cases I would want are no selection, a partial match, a selection with no match on a known list (no query, no requests, no frame) and an empty selection on an unknown list (no subscription and no query). One more should change the caller's collection between the query and the response and check that the original ids still decide. Whether the factory singleton can be steered from a test still has to be checked; if it can't, an identity with a known list would probably do.

@@ -3,10 +3,12 @@
  * that code. The interface list comes from DplLogFactory for the product identity. When that list
  * is empty, the helper subscribes on the equipment monitor for the supported-interfaces response,
  * sends a query, and carries on from the response handler, which then unsubscribes itself. On
- * either path SendDplRequest sends one set-both-directions request per interface, followed by one
- * log frame covering all of them.
+ * either path SendDplRequest sends one set-both-directions request per selected interface, followed
+ * by one log frame covering all of those. Every supported interface is selected unless the caller
+ * named the ones it wants; supported interfaces it did not name are then left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using NORRIRA.Common.Qualcomm;
@@ -30,17 +32,34 @@
         /// This may be null, in which case the query path is skipped entirely.
         /// </summary>
         private readonly IEquipmentMonitor equipmentMonitor;
+        /// <summary>
+        /// Ids of the interfaces the caller wants logged. This may be null, in which case every
+        /// interface supported by the phone is logged. An empty set selects no interface.
+        /// </summary>
+        private readonly HashSet<byte> requestedInterfaces;
 
+        /// <summary>
+        /// Creates a helper for one phone. With requestedInterfaces left out or null, logging is
+        /// turned on for every interface the phone supports. Otherwise it is turned on only for
+        /// the supported interfaces whose ids are given; ids the phone does not support are
+        /// ignored, and an empty sequence turns on nothing.
+        /// </summary>
         internal DplLogHelper(
             Action<Data> sendRequest,
             Action<LogFrame> sendLog,
             IEquipmentMonitor equipmentMonitor,
-            NORRIRA.IdentityRepository.Identity productIdentity)
+            NORRIRA.IdentityRepository.Identity productIdentity,
+            IEnumerable<byte> requestedInterfaces = null)
         {
             this.sendRequest = sendRequest;
             this.equipmentMonitor = equipmentMonitor;
             this.productIdentity = productIdentity;
             this.sendLog = sendLog;
+            // The ids are copied, so a later change to the caller's collection does not alter what
+            // is selected when the response arrives.
+            this.requestedInterfaces = requestedInterfaces == null
+                ? null
+                : new HashSet<byte>(requestedInterfaces);
         }
 
         internal void TryEnableDplLog(LogMaskSettingsBase setting)
@@ -57,12 +76,22 @@
         }
 
         /// <summary>
-        /// Setting logcode 0x000011EB for all different interfaces supported by phone
+        /// Setting logcode 0x000011EB for the different interfaces supported by phone, or only for
+        /// those of them that the caller asked for
         /// Phone can support any of three interfaces regular,  Loopback or slimcontrol
         /// Phone supported interfaces will used GET_INTERFACES message 
         /// </summary>
         private void DplLogActivation()
         {
+            // A caller that asked for an empty set wants no interface, so the phone is not queried.
+            if (requestedInterfaces != null && requestedInterfaces.Count == 0)
+            {
+                return;
+            }
+
+            // The full supported list is tested below, not the selected part of it. An empty
+            // supported list means that the interfaces are still unknown and must be queried, while
+            // a selection that matches nothing needs no query.
             var interfaces = DplLogFactory.Instance.GetInterfaces(productIdentity);
             if (!interfaces.Any())
             {
@@ -107,12 +136,19 @@
                 this.OnDplGetSupportedInterfaceRespose);
         }
 
-        private void SendDplRequest(System.Collections.Generic.IEnumerable<byte> interfaces)
+        private void SendDplRequest(IEnumerable<byte> interfaces)
         {
-            // An array is reused as it is; any other sequence is copied once, so the loop and the
-            // combined frame see the same interfaces.
-            var availableInterfaces = interfaces as byte[] ?? interfaces.ToArray();
-            foreach (byte currentInterface in availableInterfaces)
+            // The selection is made once, so the loop and the combined frame see the same
+            // interfaces.
+            var selectedInterfaces = this.SelectInterfaces(interfaces);
+            if (requestedInterfaces != null && selectedInterfaces.Length == 0)
+            {
+                // The phone supports none of the interfaces asked for. No request is sent, so
+                // there is nothing for a combined frame to record.
+                return;
+            }
+
+            foreach (byte currentInterface in selectedInterfaces)
             {
                 sendRequest(new DplSetBothDirections(currentInterface).Request);
                 // With n interfaces the method blocks the calling thread for about 10n + 50 ms,
@@ -121,11 +157,28 @@
             }
 
             Thread.Sleep(50);
-            // The combined frame uses the request report header and carries every interface in one
-            // payload.
+            // The combined frame uses the request report header and carries every selected
+            // interface in one payload.
             sendLog(new LogFrame(
                 LogFrame.RequestReportHeader,
-                DplSetBothDirections.AllInterfacesInOneMessage(availableInterfaces)));
+                DplSetBothDirections.AllInterfacesInOneMessage(selectedInterfaces)));
+        }
+
+        /// <summary>
+        /// Narrows the interfaces supported by the phone to those the caller asked for. The order
+        /// of the supported list is kept.
+        /// </summary>
+        private byte[] SelectInterfaces(IEnumerable<byte> supportedInterfaces)
+        {
+            if (requestedInterfaces == null)
+            {
+                // An array is reused as it is; any other sequence is copied once.
+                return supportedInterfaces as byte[] ?? supportedInterfaces.ToArray();
+            }
+
+            return supportedInterfaces
+                .Where(supported => requestedInterfaces.Contains(supported))
+                .ToArray();
         }
     }
 }
